When a soldier dies, the game slows down, may switch cameras and takes control away from the player, then gives it all back after a short delay. That recovery is unreliable. It resets cameras even when the kill at the home entrance never touched them. If the soldier is deactivated or destroyed during the delay, the game stays in slow motion with the controls off. A second kill during the delay loses its death view when the first one finishes. Recovery should undo only the camera change the kill made, always happen, and let a newer kill take over cleanly.

The kill block in BeetAnimationButtonAction borrows several things from the player. It may change the view, it sets Time.timeScale to 0.4, it disables Gorrila and DialogButton, and it hides the hint button. AnimationButtonDelay is the only code here that gives them back, after a scaled delay of 2 seconds. So the whole recovery rests on one coroutine that runs to its end and guesses correctly what the kill did. Neither of those is guaranteed.

The guess is the first fault. Going in, the view changes only when GorrilaCollisionScript.HomeEntranceChek is not 1. Coming out, only the trigger string is checked. Take HomeEntranceChek at 1, a trigger other than "arrow", and MainCam disabled with some other camera showing. The kill leaves the cameras alone, yet two scaled seconds later MainCam.enabled becomes true and cam2.enabled becomes false. With "arrow" in the same place, the follow component is switched off and HeroCamera is switched on, although the kill touched neither.

Testing HomeEntranceChek again on the way out would be the smallest answer, but it is still a guess. It is a static that another class owns, and it can probably change while the scene plays. If it read 0 at the kill and 1 at the end, the view would never be handed back. I prefer to record what was done at the moment it is done. A small private enum, KillView, says whether the view was left alone, handed to the follow rig, or moved to cam2, and the recovery reads only that.

The second fault is that the coroutine may never finish. Unity stops the coroutines of a GameObject that is deactivated or destroyed. If a soldier goes away one scaled second into its death, the line that sets timeScale back to 1 never runs, and neither do those that re-enable Gorrila and DialogButton. Time.timeScale is also global and survives a scene load, so leaving the level at that moment can carry the 0.4 into the next one.

OnDisable is the natural hook for this, since Unity calls it on deactivation, on destruction and when the component is disabled. I move the recovery into EndKillScene and call it from both the coroutine and OnDisable. Because EndKillScene itself finishes with this.enabled = false, it triggers OnDisable again, so it has to be safe to enter twice. It therefore clears its claim on the scene before doing anything else.

That claim is a static reference, currentKillScene, which also settles the third fault. Suppose soldier A dies by an arrow at scaled time 0 and soldier B by an arrow at 1.5. At present A's coroutine wakes at 2, sets timeScale to 1, switches the follow component off and turns HeroCamera on. B's death view is gone after half a scaled second, and B's own coroutine later repeats a recovery that has already happened.

With the new code, B's kill first calls EndKillScene on A, then makes itself the current scene and borrows everything afresh. A's coroutine still wakes at 2, but EndKillScene sees that the current scene is not A's and returns at once. B keeps its slow motion and its view for its full 2 scaled seconds. The one difference for A is that its component is disabled at 1.5 instead of 2.

Order matters in that handover. Ending a scene sets the local rotation of GorrilaObject to zero, shows the hint button when the stored Level is not 0, and enables the controls. If B turned GorrilaObject towards itself first, ending A's scene would undo the turn. So BeginKillScene ends the running scene before LookAt and before every other step. A counter of running scenes would be an alternative, but it would fix the clock only and say nothing about whose view should win.

Running the recovery from OnDisable brings a hazard that the timed path rarely meets. While a level is torn down, the cameras, the buttons or GorrilaObject may already be destroyed, and touching them would throw. The recovery therefore checks each of them before use and puts time right first. These checks are not decoration: without them a single missing camera could keep the remaining steps from running.

I also keep references to the follow component and to Gorrila from the start of the scene. GetComponentInParent without arguments ignores inactive objects, so looking Gorrila up again during deactivation could return null although the component still exists. Holding the reference that was disabled makes it certain that the same one is enabled again.

Pausing needs a little care. If some menu sets timeScale to 0 and the soldier is then removed, writing 1 from OnDisable would start the game behind the menu. So the recovery leaves a timeScale of 0 alone and otherwise writes 1, as it does today. The timed path is practically unaffected, because a scaled WaitForSeconds does not advance while the scale is 0.

I considered remembering each component's earlier enabled state and restoring exactly that. For Gorrila and DialogButton it is riskier than it sounds: if an attack flow has already disabled one of them before the hit lands, restoring the earlier state would leave the player stuck. Today both are always enabled at the end, and I keep that. The button's Renderer is hidden by the kill and is not shown again by the recovery, and I leave that as it is too.

The rest of the program should see the same kill. NewObjectiveScript reads and clears pressed, and Objectives looks for soldierHitCounts being 1, so both stay public statics set in the kill block. The signature of BeetAnimationButtonAction does not move either. The existing Debug.Log for arrow kills stays in the coroutine, so the console output does not change.

Tests should pin down the three cases and the ordinary one. A normal arrow kill ends with timeScale 1, HeroCamera on and the follow component off. A kill with HomeEntranceChek at 1 leaves both cameras and HeroCamera exactly as they were. Deactivating the soldier one scaled second in gives timeScale 1 and Gorrila enabled immediately. With two overlapping kills, timeScale must still be 0.4 when the first delay runs out, and 1 after the second.

@@ -4,8 +4,9 @@
  * WeaponUpgradeScript.SelectedWeaponPower; with a power of 4, four hits take a full bar to 0. Once
  * the fill is at most 0.01 wide, a one-time kill sequence runs: it switches cameras, spawns blood,
  * slows time, stops SoldierAI and patrol movement, plays the death animation and adds score and
- * xp. AnimationButtonDelay then restores time, cameras and player control and disables this
- * component.
+ * xp. EndKillScene then restores time, player control and whatever camera change the kill made, and
+ * disables this component. It runs after AnimationButtonDelay, or earlier when the soldier is
+ * disabled or destroyed or when another soldier is killed meanwhile.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,19 @@
 	public TextMesh scoretext;
 	private SoldierAI soldierAIScript;
 	
+	/// <summary>
+	/// What a kill did to the view, so that EndKillScene undoes that and nothing else.
+	/// </summary>
+	private enum KillView { Unchanged, FollowSoldier, SecondCamera }
+	private KillView killView = KillView.Unchanged;
+	// Kept from the start of the kill scene, since lookups can fail while objects are going away.
+	private SmoothFollowCSharpDeer followRig;
+	private Gorrila stoppedPlayer;
+	/// <summary>
+	/// The soldier whose kill scene holds time, view and controls now; null when none does.
+	/// </summary>
+	private static SoldierScript currentKillScene;
+	
 	void Awake ()
 	{
 		// Sounds play through the AudioSource on the camera object named Camera_two.
@@ -41,6 +55,14 @@
 	void Start () {
 		soldierHitCounts = 0;
 		soldierAIScript = transform.GetComponent<SoldierAI> ();
+	}
+	
+	/// <summary>
+	/// Deactivating or destroying the soldier stops its coroutines, so a running kill scene has to
+	/// end here or the game would stay in slow motion.
+	/// </summary>
+	void OnDisable () {
+		EndKillScene ();
 	}
 	
 	public void BeetAnimationButtonAction(GameObject obj, string triggerCallerObject){
@@ -58,37 +80,16 @@
 			if (killHandled == 0) {
 				pressed = true;
 				gameObject.tag="Untagged";
-				GorrilaObject.transform.LookAt(this.gameObject.transform);
-				if (GorrilaCollisionScript.HomeEntranceChek != 1) {
-					// An arrow kill hands the main camera's follow rig to this soldier; other
-					// kills switch to cam2. AnimationButtonDelay undoes this using the same
-					// trigger string.
-					if (triggerCallerObject == "arrow") {
-						MainCam.transform.parent.GetComponent<SmoothFollowCSharpDeer> ().SetTarget (this.transform);
-						MainCam.transform.parent.GetComponent<SmoothFollowCSharpDeer> ().enabled = true;
-						GorrilaObject.GetComponent<HeroCamera> ().enabled = false;
-					} else {
-						MainCam.enabled = false;
-						cam2.enabled = true;
-					}
-				}
+				BeginKillScene (triggerCallerObject);
 				
 				GameObject bloodEffect = Object.Instantiate (Blood, this.gameObject.transform.GetChild (0).position, this.gameObject.transform.GetChild (0).rotation);
 				Object.Destroy (bloodEffect, 2.0f);
-				// Slow motion; WaitForSeconds counts scaled time, so the 2 second delay started
-				// below lasts about 5 real seconds (2 / 0.4) before timeScale returns to 1.
-				Time.timeScale = 0.4f;
-				GorrilaObject.GetComponentInParent<Gorrila> ().enabled = false;
 				soldierAIScript.isDestroyed = true;
 				soldierAIScript.enabled = false;
 				gameObject.GetComponentInParent<Way_Points> ().enabled = false;
 				gameObject.GetComponentInParent<BoxCollider> ().enabled = false;
 				gameObject.GetComponent<Animation> ().Play ("Daying_on_belt");
-				StartCoroutine(AnimationButtonDelay(2.0f,triggerCallerObject));
                 soldierHitCounts = 1;
-				BeetAnimationButton.GetComponent<DialogButton> ().enabled = false;
-				BeetAnimationButton.GetComponent<Renderer> ().enabled = false;
-				hintBtn.SetActive (false);
 				audioCamera.GetComponent<AudioSource> ().PlayOneShot (deadSound);
 				audioCamera.GetComponent<AudioSource> ().PlayOneShot (AttackSound);
 				GameConstants.score = 100;
@@ -119,23 +120,84 @@
 	IEnumerator AnimationButtonDelay(float delay,string triggerCallerObject)
 	{
 		yield return new WaitForSeconds (delay);
-		Time.timeScale = 1;
 		if (triggerCallerObject == "arrow") {
 			Debug.Log(triggerCallerObject);
-			MainCam.transform.parent.GetComponent<SmoothFollowCSharpDeer> ().enabled = false;
-			GorrilaObject.GetComponent<HeroCamera> ().enabled = true;
+		}
+		EndKillScene ();
+	}
+	
+	/// <summary>
+	/// Takes time, view and controls from the player for this soldier's death.
+	/// </summary>
+	void BeginKillScene(string triggerCallerObject)
+	{
+		// A scene still running ends first, because its end turns GorrilaObject back and returns
+		// the controls.
+		if (currentKillScene != null) {
+			currentKillScene.EndKillScene ();
+		}
+		currentKillScene = this;
+		GorrilaObject.transform.LookAt(this.gameObject.transform);
+		ShowKillView (triggerCallerObject);
+		// Slow motion; WaitForSeconds counts scaled time, so the 2 second delay started
+		// below lasts about 5 real seconds (2 / 0.4) before timeScale returns to 1.
+		Time.timeScale = 0.4f;
+		stoppedPlayer = GorrilaObject.GetComponentInParent<Gorrila> ();
+		stoppedPlayer.enabled = false;
+		BeetAnimationButton.GetComponent<DialogButton> ().enabled = false;
+		BeetAnimationButton.GetComponent<Renderer> ().enabled = false;
+		hintBtn.SetActive (false);
+		StartCoroutine(AnimationButtonDelay(2.0f,triggerCallerObject));
+	}
+	
+	/// <summary>
+	/// An arrow kill hands the main camera's follow rig to this soldier; other kills switch to
+	/// cam2. At the home entrance the view stays as it is.
+	/// </summary>
+	void ShowKillView(string triggerCallerObject)
+	{
+		if (GorrilaCollisionScript.HomeEntranceChek == 1) {
+			return;
+		}
+		if (triggerCallerObject == "arrow") {
+			killView = KillView.FollowSoldier;
+			followRig = MainCam.transform.parent.GetComponent<SmoothFollowCSharpDeer> ();
+			followRig.SetTarget (this.transform);
+			followRig.enabled = true;
+			GorrilaObject.GetComponent<HeroCamera> ().enabled = false;
 		} else {
-			MainCam.enabled = true;
-			cam2.enabled = false;
-		}
-		
-		GorrilaObject.GetComponentInParent<Gorrila> ().enabled = true;
-		
-		BeetAnimationButton.GetComponent<DialogButton> ().enabled = true;
-		Vector3 Pos=new Vector3(0f,0f,0f);
-		GorrilaObject.gameObject.transform.localEulerAngles=Pos;
+			killView = KillView.SecondCamera;
+			MainCam.enabled = false;
+			cam2.enabled = true;
+		}
+	}
+	
+	/// <summary>
+	/// Gives back what BeginKillScene took; does nothing unless this soldier's scene is running.
+	/// The null checks are for a level being torn down, when other objects may be gone already.
+	/// </summary>
+	void EndKillScene()
+	{
+		if (currentKillScene != this) {
+			return;
+		}
+		currentKillScene = null;
+		// A paused game stays paused.
+		if (Time.timeScale != 0) {
+			Time.timeScale = 1;
+		}
+		if (killView == KillView.FollowSoldier) {
+			if (followRig != null) followRig.enabled = false;
+			if (GorrilaObject != null) GorrilaObject.GetComponent<HeroCamera> ().enabled = true;
+		} else if (killView == KillView.SecondCamera) {
+			if (MainCam != null) MainCam.enabled = true;
+			if (cam2 != null) cam2.enabled = false;
+		}
+		if (stoppedPlayer != null) stoppedPlayer.enabled = true;
+		if (BeetAnimationButton != null) BeetAnimationButton.GetComponent<DialogButton> ().enabled = true;
+		if (GorrilaObject != null) GorrilaObject.transform.localEulerAngles = new Vector3(0f,0f,0f);
 		// The hint button comes back only when the stored Level is not 0.
-		if (PlayerPrefs.GetInt ("Level") != 0) {
+		if (hintBtn != null && PlayerPrefs.GetInt ("Level") != 0) {
 			hintBtn.SetActive (true);
 		}
 		this.enabled = false;
